The generation tests poll job status with no upper bound. If a job never reports `done` (a stuck worker, a cancellation that is never honoured, a stub that stops answering), the test run hangs instead of failing. The cancellation test also polls in a tight loop with no pause. Waiting should be bounded, with an optional per-call timeout, and a stuck job should fail with its last reported state.

Right now `RunJobAsync` starts a job, then sits in `while (true)`. It GETs the job path and returns once `done` is true, sleeping 100 ms between tries. Nothing ends that loop except `done`. A job that stays pending forever therefore keeps the xunit run alive indefinitely, and nothing says which job or what state it was stuck in. `JobsAreCancelledAndHiddenFromOtherUsers` polls with its own `do … while (!job!["done"]...)`. That loop has the same missing bound, and it has no delay either, so it hammers the local API as fast as requests return. That loop is also the one most likely to spin: it depends on the server honouring a DELETE.

I want one polling routine that both places share. It should stop after a deadline and throw a `TimeoutException` carrying the job path, the limit and the last JSON it received, so a failure explains itself. `RunJobAsync` keeps its contract: it asserts 202 on start, waits, then asserts that a further GET gives 404 and returns the finished job. It only delegates the waiting. The cancellation test calls the shared routine directly. It does not go through `RunJobAsync`, because it never POSTs through that helper and should not gain the 404-after-done check, which I have not confirmed for cancelled jobs. The alternative is to patch each loop with its own stopwatch. That would duplicate the deadline logic and leave the two loops drifting apart, as they already have over the delay.

The limit is an optional `TimeSpan?` on both the new waiting helper and `RunJobAsync`, falling back to a 60-second default. Existing calls pass three arguments and keep working unchanged. A test that drives a slower path can ask for more time without touching the others. I check the deadline only after seeing `done` false. A job that finishes on the very poll where the deadline passes is still returned rather than failed. The sleep stays at 100 ms, so the cancellation test now paces itself like the other tests.

Consider a concrete case. A job whose status keeps answering `{"done": false, ...}` currently loops forever in either place. With the change, after about 60 s the routine throws "Generation job /api/generation-jobs/<id> did not finish within 60 s. Last state: {...}". A job that reports `done: true` on its third poll behaves exactly as today. It is returned after two 100 ms waits. `RunJobAsync` then asserts the 404 and hands back the same JSON. In the cancellation test the returned job is non-nullable, so the later `job["ok"]` and `job["message"]` checks read the same values as before. The nullable local declaration goes away.

No assertion is dropped or loosened. The 202, 404, `ok`, `message` and version checks all stay where they were. The only new ways to fail are the timeouts, which turn a hang into a reported failure. Three of the four existing tests exercise the routine on every run: two of them through `RunJobAsync`, and the cancellation test through the direct call.

@@ -14,21 +14,35 @@
         return path;
     }
 
-    private static async Task<JsonNode> RunJobAsync(ApiSession api, string path, JsonObject request)
+    private static readonly TimeSpan DefaultJobTimeout = TimeSpan.FromSeconds(60);
+
+    private static async Task<JsonNode> WaitForJobAsync(ApiSession api, string jobPath, TimeSpan? timeout = null)
     {
-        var (status, started) = await api.SendAsync("POST", path + "/generate", request);
-        Assert.Equal(202, status);
-        var jobPath = "/api/generation-jobs/" + started!["jobId"]!.GetValue<string>();
+        var limit = timeout ?? DefaultJobTimeout;
+        var deadline = DateTime.UtcNow + limit;
         while (true)
         {
             var (_, job) = await api.SendAsync("GET", jobPath);
             if (job!["done"]!.GetValue<bool>())
             {
-                Assert.Equal(404, (await api.SendAsync("GET", jobPath)).Status);
                 return job;
+            }
+            if (DateTime.UtcNow >= deadline)
+            {
+                throw new TimeoutException($"Generation job {jobPath} did not finish within {limit.TotalSeconds} s. Last state: {job!.ToJsonString()}");
             }
             await Task.Delay(100);
         }
+    }
+
+    private static async Task<JsonNode> RunJobAsync(ApiSession api, string path, JsonObject request, TimeSpan? timeout = null)
+    {
+        var (status, started) = await api.SendAsync("POST", path + "/generate", request);
+        Assert.Equal(202, status);
+        var jobPath = "/api/generation-jobs/" + started!["jobId"]!.GetValue<string>();
+        var job = await WaitForJobAsync(api, jobPath, timeout);
+        Assert.Equal(404, (await api.SendAsync("GET", jobPath)).Status);
+        return job;
     }
 
     [Fact]
@@ -73,9 +87,7 @@
         await api.SignInAsync();
 
         Assert.Equal(200, (await api.SendAsync("DELETE", jobPath)).Status);
-        JsonNode? job;
-        do (_, job) = await api.SendAsync("GET", jobPath);
-        while (!job!["done"]!.GetValue<bool>());
+        var job = await WaitForJobAsync(api, jobPath);
         Assert.False(job["ok"]!.GetValue<bool>());
         Assert.Equal("已取消生成。", job["message"]!.GetValue<string>());
         var (_, bootstrap) = await api.SendAsync("GET", "/api/bootstrap");
